The live-tracking view only half follows the check boxes. Unchecking a device or asset leaves it in the open live-tracking window, and unchecking the last asset changes nothing there. When no device is checked, some device markers can stay on the map, while a device check can remove the marker of an asset that is still checked. The open window and the device markers should match the checks in both directions. Checked unassigned devices should keep their markers, asset markers should survive device checks, and the remembered checked assets should stay current after device checks too.

The device handler updates three things that should agree after each check: the remembered device IDs in nLastCheckedItems, the markers on MainMap_LiveTrack, and the entries in fLiveTracking. Only the first is really rebuilt from the current checks. The markers are cleaned by two passes that follow different rules, and the window is only ever extended. The asset handler has the same one-way habit with BussDeviceSelected. So checking works and unchecking mostly does not, and that is the gap I want to close.

The window is the clearest case. While it is visible, the handler walks the checked entries of devAssignedDisplayList and devUnassignedDisplayList, adds those that DeviceSelected lacks, and then calls LoadWindows and RefreshDeviceActivity. No line takes an entry out. Suppose devices 3 and 7 are checked and shown, and the user unchecks 3. The loop finds only 7, which is already held, so DeviceSelected still contains 3 and 7 and the reload works from both. With the new code, 3 is removed first and the reload sees only 7.

The asset side has one more hole. The code that rebuilds nLastCheckedAssets and updates BussDeviceSelected sits inside the branch for "at least one asset list has checked items". If asset 12 is the only checked asset and the user clears it, the other branch runs, and it only sets buttons and the caption. nLastCheckedAssets still holds 12, and an open window still holds its entry. The rebuild therefore has to happen after both branches, so that an empty selection is handled like any other.

The map has two removal passes. The first goes through the unchecked assigned devices and removes one marker for each, the first CustomMarker whose DeviceIdOwner matches. The second removes every device marker whose owner is not checked, but it runs only when at least one device is checked. If device 5 has two device markers and is the last one to be unchecked, the first pass takes one of them and the second pass never runs, so one marker stays behind. A single pass that also runs for an empty selection removes both.

The first pass also ignores IsAsset. Say asset 12 is checked, its marker is owned by device 7, device 7 itself is unchecked, and the user checks device 4. Device 7 counts as an unchecked device, so its first marker goes, even if that is the marker of asset 12. The second pass deliberately spares asset markers, so the two passes contradict each other. I keep the second rule: device checks decide about device markers, and asset markers are left to the asset side.

Making the surviving pass unconditional raises a question about unassigned devices. Today its list of owners to keep comes only from the assigned list, so a checked unassigned device loses its marker as soon as any assigned device is checked. If I merely dropped the condition, it would lose the marker with an empty assigned selection as well. The window already treats both lists as one selection, so the map should too. RemoveUncheckedDeviceMarkers therefore keeps the owners that are checked in either list.

GetListedDevices joins the two device lists for the marker pass and the window. It tolerates a devUnassignedDisplayList that is still null, because the marker pass now reads that list on every device check, whereas the present code reads it only while the window is visible. A background worker probably fills the list, so a very early check could come first. RebuildLastCheckedAssets does the same for bussDisplayList, which the device handler has not needed until now.

For the window I considered clearing DeviceSelected and filling it again from the checked entries. That is shorter, but it would also discard any entry that came from somewhere other than these lists, and it would reorder the rest each time. MatchSelectionToChecks instead removes the listed entries that are unchecked and then adds the checked ones that are missing. An entry that neither list knows stays, and entries that remain checked normally keep their position. Removing before adding matters if two list entries compare as equal and only one is checked, because the checked one is then put back.

The helper is generic because the device and asset selections probably hold different types, and I do not want the same two loops written twice. It takes the collection, the listed entries and a function that reads the check state. It works on a copy of the listed entries, so nothing that reacts to the selection can disturb the enumeration. The reload calls stay in SyncLiveTrackingDevices and SyncLiveTrackingAssets, in their present order, LoadWindows before RefreshDeviceActivity.

nLastCheckedAssets also depends on the device checks, because it skips every asset whose device ID is in nLastCheckedItems. At present only the asset handler rebuilds it. If device 7 is checked and asset 12 belongs to it, 12 is skipped. If device 7 is then unchecked, the device handler empties nLastCheckedItems of 7 but leaves nLastCheckedAssets without 12, although the asset is still checked. Calling RebuildLastCheckedAssets straight after the device IDs are rebuilt puts 12 back.

The start of bwLiveTracking has to move for the same reason. It is started before nLastCheckedItems is cleared and refilled, and the worker probably reads that list, so it can begin with the previous selection or meet a half-filled list. I start it after both lists and the markers are current, with the same idle check. This does not help a worker that is already busy when the check arrives, which would need its own change in that worker.

Some effects lie in code that I still have to check. LoadWindows can now run with an empty selection, which the add-only code made unlikely, and I have to confirm that it drops the view of a removed entry. The asset handler ends with ShowAllCheckedItemsAsset, which probably redraws the asset markers from nLastCheckedAssets. If it does not remove markers of unchecked assets, that belongs there. I do not call it from the device handler, because I do not know whether it also moves the map.

Other parts of the main window call tmPelvotraList_resetMultipleQB without arguments, and both overloads keep their signatures and results. The device handler still passes checkedDevices to it as its last step. The checkedIDs array disappears, and with it the zero that it held for every skipped duplicate device ID. That zero could protect a marker whose owner is 0, which was surely not intended.

A test should pin down both directions. With devices 3 and 7 shown, unchecking 3 must leave only 7 in DeviceSelected, and unchecking 7 must leave it empty. Unchecking the only asset must empty both nLastCheckedAssets and the listed part of BussDeviceSelected. On the map, two device markers for one device must both vanish when nothing is checked, while an asset marker and the marker of a checked unassigned device must survive. An entry in the window that neither device list contains must stay, since that separates matching from refilling.

@@ -4,8 +4,9 @@
  * also sends report double-clicks and globe-icon clicks to PlotToDetailMap. It finishes the
  * background workers that load assets and unassigned devices by applying their results to list
  * bindings through the window dispatcher. nLastCheckedItems is shared between the handlers: the
- * device handler rebuilds it from the checked devices, and the asset handler reads it while
- * rebuilding nLastCheckedAssets.
+ * device handler rebuilds it from the checked devices, and both handlers then rebuild
+ * nLastCheckedAssets against it. Entries that are unchecked leave the live-tracking window again,
+ * and device markers stay on the map only while their device is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Runs whenever an entry in the assigned-device list is checked or unchecked, and rebuilds
         /// all dependent UI state from the current checked set rather than from the single entry
-        /// that changed.
+        /// that changed. Unchecking therefore removes a device from the map and from the visible
+        /// live-tracking window, just as checking adds it to the window.
         /// </summary>
         void h_tmPelvotraList_ItemChecked(object sender, RoutedEventArgs e)
         {
@@ -64,89 +66,114 @@
                 btnFindLiveTracking.Content = this.FindResource("Find").ToString();
             }
 
+            // The live-tracking worker is started further down, once the checked lists and the
+            // markers are up to date.
+
+           
+            // manage marker visibility on map
+            var checkedDevices = devAssignedDisplayList.Where(d => d.IsChecked).ToArray();
+            nLastCheckedItems.Clear();
+            if (checkedDevices.Count() > 0)
+            {
+                for (var i = 0; i < checkedDevices.Count(); i++)
+                {
+                    if (!nLastCheckedItems.Contains(checkedDevices[i].DeviceCore.ID))
+                    {
+                        nLastCheckedItems.Add(checkedDevices[i].DeviceCore.ID);
+                    }
+                }
+            }
+
+            // nLastCheckedAssets skips assets whose device is checked, so it has to follow every
+            // change of nLastCheckedItems.
+            RebuildLastCheckedAssets();
+            RemoveUncheckedDeviceMarkers();
+
             // Starting the worker only when it is idle matters, because RunWorkerAsync on a busy
             // BackgroundWorker throws InvalidOperationException.
             if (bwLiveTracking != null && !bwLiveTracking.IsBusy)
                   bwLiveTracking.RunWorkerAsync();
 
-           
-            // manage marker visibility on map
-            var checkedDevices = devAssignedDisplayList.Where(d => d.IsChecked).ToArray();
-            var uncheckedDevices = devAssignedDisplayList.Where(d => d.IsChecked == false).ToArray();
-            if (uncheckedDevices != null && uncheckedDevices.Count() > 0)
-            {
-                // For each unchecked device, only the first CustomMarker owned by that device ID
-                // is removed; this pass does not look at IsAsset.
-                foreach (var dvRemove in uncheckedDevices)
-                {
-                    var existingMarker = MainMap_LiveTrack.Markers.Where(
-                        m => m.Shape != null &&
-                             m.Shape.GetType() == typeof(CustomMarker) &&
-                             ((CustomMarker)m.Shape).DeviceIdOwner == dvRemove.DeviceCore.ID)
-                        .FirstOrDefault();
-
-                    if (existingMarker != null)
-                        MainMap_LiveTrack.Markers.Remove(existingMarker);
-                }
-            }
-            var checkedIDs = new int[checkedDevices.Count()];
-            nLastCheckedItems.Clear();
-            if (checkedDevices.Count() > 0)
-            {
-                for (var i = 0; i < checkedDevices.Count(); i++)
-                {
-                    if (!nLastCheckedItems.Contains(checkedDevices[i].DeviceCore.ID))
-                    {
-                        nLastCheckedItems.Add(checkedDevices[i].DeviceCore.ID);
-                        // When a duplicate device ID is skipped, its slot keeps the default 0, so
-                        // checkedIDs can hold zeros alongside the real IDs.
-                        checkedIDs[i] = checkedDevices[i].DeviceCore.ID;
-                    }
-                }
-                // Second pass: removes every device marker whose owner is not among the checked
-                // IDs, while asset markers (IsAsset) stay on the map.
-                var markersRemove = MainMap_LiveTrack.Markers.Where(
-                    mrk => mrk.Shape != null &&
-                    mrk.Shape.GetType() == typeof(CustomMarker) &&
-                    !checkedIDs.Contains(((CustomMarker)mrk.Shape).DeviceIdOwner) &&
-                    !((CustomMarker)mrk.Shape).IsAsset).ToArray();
-
-                for (var i = 0; i < markersRemove.Count(); i++)
-                {
-                    MainMap_LiveTrack.Markers.Remove(markersRemove[i]);
-                }
-            }
-
-            // The live-tracking window is updated only while it is shown, and only by adding
-            // checked entries from the assigned and unassigned lists that it does not already
-            // hold; unchecking nothing here removes entries from it.
-            if (fLiveTracking != null && fLiveTracking.IsVisible)
-            {
-                var checkedPelvotra = devAssignedDisplayList.Where(d => d.IsChecked);
-                var checkedOtherDevices = devUnassignedDisplayList.Where(d => d.IsChecked);
-                foreach (var dv in checkedPelvotra)
-                {
-                    if (!fLiveTracking.DeviceSelected.Contains(dv))
-                    {
-                        fLiveTracking.DeviceSelected.Add(dv);
-                    }
-                }
-                foreach (var dv in checkedOtherDevices)
-                {
-                    if (!fLiveTracking.DeviceSelected.Contains(dv))
-                    {
-                        fLiveTracking.DeviceSelected.Add(dv);
-                    }
-                }
-                // The window is reloaded first, and its device activity is refreshed afterwards
-                // against the updated selection.
-                fLiveTracking.LoadWindows();
-                fLiveTracking.RefreshDeviceActivity();
-            }
+            SyncLiveTrackingDevices();
 
             // QUICK BUTTONS:
             tmPelvotraList_resetMultipleQB(checkedDevices);
         }
+        /// <summary>
+        /// Returns the entries of the assigned list followed by those of the unassigned list.
+        /// </summary>
+        private List<DeviceDisplay> GetListedDevices()
+        {
+            var listedDevices = new List<DeviceDisplay>(devAssignedDisplayList);
+            // The unassigned devices may not be loaded yet when the first device is checked.
+            if (devUnassignedDisplayList != null)
+                listedDevices.AddRange(devUnassignedDisplayList);
+            return listedDevices;
+        }
+
+        /// <summary>
+        /// Removes every device marker whose owner is checked in neither device list, also when
+        /// nothing is checked at all. Asset markers (IsAsset) stay on the map, because they depend
+        /// on the checks in the asset lists.
+        /// </summary>
+        private void RemoveUncheckedDeviceMarkers()
+        {
+            var checkedIDs = new HashSet<int>(
+                GetListedDevices().Where(d => d.IsChecked).Select(d => d.DeviceCore.ID));
+
+            // The array is a copy, so the markers can be removed while looping over it.
+            var markersRemove = MainMap_LiveTrack.Markers.Where(
+                mrk => mrk.Shape != null &&
+                       mrk.Shape.GetType() == typeof(CustomMarker) &&
+                       !((CustomMarker)mrk.Shape).IsAsset &&
+                       !checkedIDs.Contains(((CustomMarker)mrk.Shape).DeviceIdOwner)).ToArray();
+
+            for (var i = 0; i < markersRemove.Length; i++)
+            {
+                MainMap_LiveTrack.Markers.Remove(markersRemove[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings the device selection of the live-tracking window in line with the checks in both
+        /// device lists. Does nothing while the window is not shown.
+        /// </summary>
+        private void SyncLiveTrackingDevices()
+        {
+            if (fLiveTracking == null || !fLiveTracking.IsVisible)
+                return;
+
+            MatchSelectionToChecks(fLiveTracking.DeviceSelected, GetListedDevices(), d => d.IsChecked);
+
+            // The window is reloaded first, and its device activity is refreshed afterwards
+            // against the updated selection.
+            fLiveTracking.LoadWindows();
+            fLiveTracking.RefreshDeviceActivity();
+        }
+
+        /// <summary>
+        /// Removes the unchecked entries of a list from a selection and adds the checked ones that
+        /// are missing. Entries of the selection that the list does not contain are kept.
+        /// </summary>
+        private static void MatchSelectionToChecks<T>(ICollection<T> selection, IEnumerable<T> listed, Func<T, bool> isChecked)
+        {
+            var entries = listed.ToArray();
+
+            // Removing comes first, so that a checked entry is added back if it compares equal to
+            // an unchecked one.
+            foreach (var entry in entries.Where(o => !isChecked(o)))
+            {
+                selection.Remove(entry);
+            }
+            foreach (var entry in entries.Where(isChecked))
+            {
+                if (!selection.Contains(entry))
+                {
+                    selection.Add(entry);
+                }
+            }
+        }
+
         /// <summary>
         /// Overload that recomputes the quick-button states from the assigned devices that are
         /// currently checked.
@@ -287,32 +314,6 @@
                     // allows it.
                     btnOutboxMulti.IsEnabled = btnExportCheckedDevice.IsEnabled || StaticFields.SecToken.HasAccess(((int)Privilege.Outbox).ToString());
 
-                    var bussDisDisplayListChecked = bussDisplayList.Where(d => d.IsChecked).ToArray();
-                    nLastCheckedAssets.Clear();
-                    // Adds the asset ID of each checked entry whose device ID is not in
-                    // nLastCheckedItems, so nLastCheckedItems must already hold the checked device
-                    // IDs.
-                    for (int i = 0; i < bussDisDisplayListChecked.Count(); i++)
-                    {
-                        if (!nLastCheckedItems.Contains(bussDisDisplayListChecked[i].DeviceCore.ID))
-                            nLastCheckedAssets.Add(bussDisDisplayListChecked[i].AssetCore.ID);
-                    }
-                    // As in the device handler, checked asset entries are only added to the
-                    // visible live-tracking window and never taken away.
-                    if (fLiveTracking != null && fLiveTracking.IsVisible)
-                    {
-                        var checkedPelvotra = bussDisplayList.Where(d => d.IsChecked);
-                        foreach (var dv in checkedPelvotra)
-                        {
-                            if (!fLiveTracking.BussDeviceSelected.Contains(dv))
-                            {
-                                fLiveTracking.BussDeviceSelected.Add(dv);
-                            }
-                        }
-                        fLiveTracking.LoadWindows();
-                        fLiveTracking.RefreshDeviceActivity();
-                    }
-
                 }
                 else
                 {
@@ -322,11 +323,50 @@
                     btnFindLiveTracking.IsEnabled = false;
                     btnFindLiveTracking.Content = this.FindResource("Find").ToString();
                 }
+
+                // Both run with an empty selection too, so that unchecking the last asset also
+                // takes it out of nLastCheckedAssets and out of the live-tracking window.
+                RebuildLastCheckedAssets();
+                SyncLiveTrackingAssets();
             }
 
 
             // Runs on every path, on both tabs and whether or not anything is checked.
             ShowAllCheckedItemsAsset();
+        }
+
+        /// <summary>
+        /// Refills nLastCheckedAssets with the asset ID of each checked entry whose device ID is
+        /// not in nLastCheckedItems, so nLastCheckedItems must already hold the checked device IDs.
+        /// </summary>
+        private void RebuildLastCheckedAssets()
+        {
+            // A device can be checked before the assets have been loaded.
+            if (bussDisplayList == null)
+                return;
+
+            var bussDisplayListChecked = bussDisplayList.Where(d => d.IsChecked).ToArray();
+            nLastCheckedAssets.Clear();
+            for (int i = 0; i < bussDisplayListChecked.Length; i++)
+            {
+                if (!nLastCheckedItems.Contains(bussDisplayListChecked[i].DeviceCore.ID))
+                    nLastCheckedAssets.Add(bussDisplayListChecked[i].AssetCore.ID);
+            }
+        }
+
+        /// <summary>
+        /// Brings the asset selection of the live-tracking window in line with the checks in the
+        /// asset lists. Does nothing while the window is not shown.
+        /// </summary>
+        private void SyncLiveTrackingAssets()
+        {
+            if (fLiveTracking == null || !fLiveTracking.IsVisible)
+                return;
+
+            MatchSelectionToChecks(fLiveTracking.BussDeviceSelected, bussDisplayList, d => d.IsChecked);
+
+            fLiveTracking.LoadWindows();
+            fLiveTracking.RefreshDeviceActivity();
         }
 
         void h_tmPelvotraList_SelectedDeviceAssetChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
